The switched diagnostics (verbose, debug, drop rolls and ritual events) only accept finished text. A caller therefore pays for formatting a message even when the matching switch is off and the message is thrown away. Drop rolls are the worst case, since they can fire many times per second. Callers should be able to hand over any of these four diagnostics so that the text is put together only if the line will really be written. Existing calls must keep compiling and produce exactly the same lines, and each diagnostic must keep obeying its own switch.

The four switched diagnostics each end in one `log.Notification` call that interpolates text the caller has already finished. In C#, arguments are evaluated before the method is entered, so by the time a method looks at its switch and returns early, the string exists. The switch keeps the log clean, but it does nothing for the cost of preparing the message.

Callers do pass interpolated and concatenated strings, such as a placement message containing a signature and a position. For a rare event that is negligible. For drop rolls it is not obviously so, because they can happen many times per second with nobody performing a ritual, and most servers probably run with that switch off. The cost there is short-lived garbage and formatting for lines nobody reads.

Take a drop roll with source `pot` and a result the caller formats as `flint x2`. Under the present code with `LogDropRolls` off, `flint x2` is built, passed in and discarded. With it on, the line after the prefix is `[drop] pot -> flint x2`. If the caller passes `() => $"{code} x{count}"` instead, the switch is checked first: when off, the function is never called and nothing is formatted; when on, it is called once and the line is the same `[drop] pot -> flint x2`.

The simplest way to get this is a second form of each method that takes a `System.Func<string>` in place of the text. It checks the switch, and only then calls the function and passes the result to the string form. The tag and layout stay written in one place per diagnostic, so the two forms cannot drift apart. The string form checks the switch a second time, which is just a property or field read and only happens on the path that is about to log anyway.

I could instead expose the switches as something callers test before formatting. That would work, but it spreads the gating over every call site, and a caller could easily test the wrong switch, for instance the verbose one around a drop roll, although the two are independent. A custom interpolated string handler would make plain `$"..."` arguments lazy without a lambda, but it needs a handler type per switch and would silently change when existing arguments are evaluated. That is too much machinery for four small methods.

Overload resolution is the compatibility question. A string has no conversion to a delegate and a lambda has none to a string, so every call passing real text still binds to the string form and logs the same line. The exception would be a bare `null` literal as the message, which becomes ambiguous and stops compiling; no sensible caller does that. I write `System.Func` in full rather than importing the namespace, because the game's common API namespace may well carry delegate names of its own and I don't want to depend on which one wins.

Only the costly part becomes lazy. For `DropRoll` the `source` stays a plain string, and for `RitualEvent` the `category` does too, since those look like short fixed labels; `anchor-place` and `simulate` are typical categories. The gain is also not quite total: a lambda that captures locals still allocates a small closure even when the switch is off. What goes away is the formatting and whatever lookups happen inside the function, so the comments should promise only that the function is not called.

Laziness changes one more thing for callers who opt in. Anything inside the function, including an exception it throws, happens only while the switch is on, so a broken message can hide until someone enables diagnostics. The function must therefore have no side effects the game relies on, and that deserves a sentence in the class comment. An exception from it goes straight to the caller, just as one thrown while building an argument does today; I don't want to swallow it here.

Tests should pin down, for each of the four, that with its switch off the function is not invoked and the logger receives nothing, and that with it on the function runs exactly once and the line equals what the string form writes. The drop-roll and ritual cases should also run with `VerboseLogging` set the opposite way, to prove that the new forms follow their own switch. Moving hot call sites over can follow separately, starting with the drop rolls.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Every line gets a fixed prefix, so the mod's output can be picked out of the shared game log.
+/// The switched diagnostics also accept a function that builds the text. It is not called while
+/// the switch is off, so it must not have side effects that the game relies on.
 /// </summary>
 public static class ModLog
 {
@@ -36,6 +38,20 @@
     }
 
     /// <summary>
+    /// Same line as the string form, but <paramref name="message"/> is only called when
+    /// VerboseLogging is on.
+    /// </summary>
+    public static void Verbose(ILogger log, System.Func<string> message)
+    {
+        if (!RenteVoModSystem.Config.VerboseLogging)
+        {
+            return;
+        }
+
+        Verbose(log, message());
+    }
+
+    /// <summary>
     /// Debug diagnostics. Only emitted when VerboseLogging is on.
     /// </summary>
     public static void Debug(ILogger log, string message)
@@ -46,6 +62,20 @@
         }
 
         log.Notification($"{Prefix}[debug] {message}");
+    }
+
+    /// <summary>
+    /// Same line as the string form, but <paramref name="message"/> is only called when
+    /// VerboseLogging is on.
+    /// </summary>
+    public static void Debug(ILogger log, System.Func<string> message)
+    {
+        if (!RenteVoModSystem.Config.VerboseLogging)
+        {
+            return;
+        }
+
+        Debug(log, message());
     }
 
     /// <summary>
@@ -65,6 +95,20 @@
     }
 
     /// <summary>
+    /// Same line as the string form, but <paramref name="result"/> is only called when
+    /// LogDropRolls is on. Prefer this form on paths that roll many times per second.
+    /// </summary>
+    public static void DropRoll(ILogger log, string source, System.Func<string> result)
+    {
+        if (!RenteVoModSystem.Config.LogDropRolls)
+        {
+            return;
+        }
+
+        DropRoll(log, source, result());
+    }
+
+    /// <summary>
     /// Trace a ritual-formation or reward event. Gated by <see cref="RenteVoConfig.LogRitualEvents"/>
     /// separately, so it can be turned off without losing the rest of verbose logging.
     /// </summary>
@@ -79,4 +123,18 @@
 
         log.Notification($"{Prefix}[ritual:{category}] {message}");
     }
+
+    /// <summary>
+    /// Same line as the string form, but <paramref name="message"/> is only called when
+    /// LogRitualEvents is on.
+    /// </summary>
+    public static void RitualEvent(ILogger log, string category, System.Func<string> message)
+    {
+        if (!RenteVoModSystem.Config.LogRitualEvents)
+        {
+            return;
+        }
+
+        RitualEvent(log, category, message());
+    }
 }
